The command generator works out every tip fetch of a run, but it never says how many tips that takes or whether the racks hold enough. A run can be generated, reported and started although it needs more tips of one size than are there, and the shortage only shows at the robot.

After generating, a caller should be able to read, for each tip size in the racks, how many tips are needed, present and missing, plus one overall answer. A project without any tips must count as short once a tip is needed. The generated commands stay as they are.

The generator already decides everything needed to answer "do we have enough tips?". PrepareTip puts a FetchTipTCmd in the queue whenever a new tip is needed, and Init reads the tip racks at the start. Neither fact leaves the class in a usable form. The public results are TransportList and RobotTransportQueue, and both are plain sequences of commands.

The supply side is lost in FindTipTypes. It gathers the tips from the rack positions, groups them by Volume and HumanReadableVolume, and keeps only the first of each group. After that _tipTypes knows which sizes exist, but not that one size has two tips left and another has ninety-six. That is all the choice of a feasible tip needs, but the quantity is gone by the time the commands are complete.

The demand side is easy to underestimate from outside. Tips are changed for several reasons, so the number of fetches is not the number of transports, and a user has no simple rule for it. The start wizard and the pre-run report both call Init and read TransportList before a run, which makes them the natural places to warn. Today each would have to pick the fetch commands out of the list and then search the racks itself.

I want the generator to answer this, because it owns both halves. A separate checker would have to repeat the rack search and the grouping, and would drift as soon as either changes. The generator has the list of tips in hand at the moment it reduces it to types, so keeping that list a little longer is cheap.

So I split the rack search from the grouping. FindRackTips returns every tip, and FindTipTypes takes that list and does the same GroupBy, First and OrderBy as now. Since the grouping runs over the same tips in the same order, _tipTypes comes out identical, and with it the tip sizes used in the commands.

For the demand I considered counting FetchTipTCmd entries in the finished queue. They carry Volume and HumanReadableVolume, so it would work for ordinary sizes, but it means rebuilding the identity of a tip from values copied onto a command. Remembering the Tip itself next to queue.Enqueue(fetchTip) is more direct: _fetchedTips gets one entry per fetch command, from the same variable that becomes _loadedTip. Init clears that list before it generates anything, so a generator that is initialised twice does not add the two runs together.

The result is one TipRequirement per size, holding the tip, RequiredCount and AvailableCount, with MissingCount worked out from the two. HasEnoughTips answers the overall question by checking that nothing is missing in any entry. I compare per size on purpose: a total over all sizes would let a full rack of large tips hide a shortage of small ones, while the commands name a definite size for each fetch.

Take racks with two tips of volume 50 and ninety-six of volume 300, and a run that fetches a 50 tip three times. Under the present lines _tipTypes holds two tips, the queue holds three fetch commands with Volume 50, and nothing indicates that the third cannot be served. With the new lines TipRequirements has two entries: 50 with 3 required, 2 available and 1 missing, and 300 with 0 required, 96 available and 0 missing. HasEnoughTips is false.

I keep the size with nothing required in the list instead of filtering it out. It shows which rack the run leaves untouched, and a caller that only cares about shortages can look at MissingCount. Because the entries follow _tipTypes, they are ordered by Volume like the types, smallest first.

The awkward case is a project whose racks hold no tips. Then _tipTypes is empty, and the tip handed to the fetch is probably null, since there is nothing to choose from. If I only walked the types, the list would be empty and HasEnoughTips would be true, which is exactly the wrong answer. I therefore count the null entries of _fetchedTips and add one requirement with Tip set to null and none available. Four such fetches give 4 required, 0 available, 4 missing. Callers have to expect the null Tip, so the property comment says so.

An empty run is the opposite case. Without transports nothing is fetched, every size has 0 required, and HasEnoughTips is true even when the racks are empty. Before the first Init the list is empty and the answer is also true. That is harmless, because there are no commands to run then either, but I state it in the comment so that nobody reads it as a check that has been made.

I publish the requirements at the point where _robotTransportQueue is set, not earlier. If generation throws halfway, the previous queue stays in place, and the previous requirements should stay with it; new numbers beside old commands would mislead. Building a fresh list each time also means a collection a caller took earlier keeps its values. The matching uses the class's IsSameTipType, which has to agree with the grouping key, so that every fetched tip of a known type lands in exactly one entry.

I leave out any blocking. Init should not throw on a shortage, because the report may well be wanted precisely to see it, and the robot service calls the same Init for execution. Whether to warn or to refuse is the caller's decision. AvailableCount is also only what the racks hold when Init runs; whether used tips are taken off their positions during a run still has to be checked before anyone relies on the number for a resumed run.

A test should pin down the two-size example, with three fetches against two small tips, and check the counts per entry as well as HasEnoughTips. Exactly as many tips as fetches must give 0 missing and true, since that is the boundary. Further cases are a project without tips and at least one fetch, and a second Init on the same generator, whose counts must match a fresh one. Finally, the number of fetch commands in TransportList should equal the sum of RequiredCount, which ties the new figures to the commands themselves.

@@ -45,6 +45,11 @@
         private Content _tipContent;
         private bool _isTipContaminated;
 
+        // The tip of every generated fetch command; null where the project has no tips.
+        private readonly List<Tip> _fetchedTips = new List<Tip>();
+
+        private List<TipRequirement> _tipRequirements = new List<TipRequirement>();
+
         /// <summary>
         /// All generated commands in execution order, with the commands of each accumulated
         /// transport in its place; for lists and reports.
@@ -63,6 +68,63 @@
         }
 
         /// <summary>
+        /// The tips the generated commands fetch compared with the tips in the project's racks:
+        /// one entry for each tip size in the racks, smallest first, also for sizes that are not
+        /// used. When the racks hold no tips at all, the fetches are counted in a single entry
+        /// without a tip. Empty before the first Init.
+        /// </summary>
+        public ReadOnlyCollection<TipRequirement> TipRequirements
+        {
+            get { return _tipRequirements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the racks hold enough tips of every size for the generated commands; also
+        /// true while no commands have been generated.
+        /// </summary>
+        public bool HasEnoughTips
+        {
+            get { return _tipRequirements.All(r => r.MissingCount == 0); }
+        }
+
+        /// <summary>
+        /// The number of tips of one size that the generated commands need and the racks hold.
+        /// </summary>
+        public sealed class TipRequirement
+        {
+            internal TipRequirement(Tip tip, int requiredCount, int availableCount)
+            {
+                Tip = tip;
+                RequiredCount = requiredCount;
+                AvailableCount = availableCount;
+            }
+
+            /// <summary>
+            /// A tip of the size counted here; null when the project has no tips.
+            /// </summary>
+            public Tip Tip { get; private set; }
+
+            /// <summary>
+            /// The number of tips of this size the commands fetch.
+            /// </summary>
+            public int RequiredCount { get; private set; }
+
+            /// <summary>
+            /// The number of tips of this size in the racks when the commands were generated.
+            /// </summary>
+            public int AvailableCount { get; private set; }
+
+            /// <summary>
+            /// The number of tips of this size to add to the racks before the run; 0 when there
+            /// are enough.
+            /// </summary>
+            public int MissingCount
+            {
+                get { return Math.Max(0, RequiredCount - AvailableCount); }
+            }
+        }
+
+        /// <summary>
         /// Generates the commands for the transports in the given order; earlier results are
         /// replaced.
         /// </summary>
@@ -74,7 +136,9 @@
             }
             _project = project;
             _robotParam = robotParam ?? new RobotParam();
-            _tipTypes = FindTipTypes(project);
+            List<Tip> rackTips = FindRackTips(project);
+            _tipTypes = FindTipTypes(rackTips);
+            _fetchedTips.Clear();
             _isTipLoaded = false;
             _loadedTip = null;
             _tipContent = null;
@@ -107,6 +171,7 @@
 
             LinkCommands(queue);
             _robotTransportQueue = queue;
+            _tipRequirements = CreateTipRequirements(rackTips);
 
             _transportList.Clear();
             foreach (TransportCommandBase command in queue)
@@ -485,6 +550,7 @@
                 fetchTip.HumanReadableVolume = tip.HumanReadableVolume;
             }
             queue.Enqueue(fetchTip);
+            _fetchedTips.Add(tip);
             _isTipLoaded = true;
             _loadedTip = tip;
             _tipContent = null;
@@ -532,9 +598,9 @@
         }
 
         /// <summary>
-        /// One tip of each size found in the project's tip racks, smallest first.
-        /// </summary>
-        private static List<Tip> FindTipTypes(Project project)
+        /// All tips found in the project's tip racks.
+        /// </summary>
+        private static List<Tip> FindRackTips(Project project)
         {
             var tips = new List<Tip>();
             TipArea tipArea = project.FindFunctionalArea<TipArea>();
@@ -550,7 +616,35 @@
                     .OfType<Tip>());
             }
 
-            return tips.GroupBy(t => new { t.Volume, t.HumanReadableVolume })
+            return tips;
+        }
+
+        /// <summary>
+        /// Compares the fetched tips with the tips in the racks, size by size.
+        /// </summary>
+        private List<TipRequirement> CreateTipRequirements(List<Tip> rackTips)
+        {
+            List<TipRequirement> requirements = _tipTypes
+                .Select(type => new TipRequirement(type,
+                    _fetchedTips.Count(t => IsSameTipType(t, type)),
+                    rackTips.Count(t => IsSameTipType(t, type))))
+                .ToList();
+
+            // Fetches without a tip belong to no size; none of them can be served.
+            int countWithoutTip = _fetchedTips.Count(t => t == null);
+            if (countWithoutTip > 0)
+            {
+                requirements.Add(new TipRequirement(null, countWithoutTip, 0));
+            }
+            return requirements;
+        }
+
+        /// <summary>
+        /// One tip of each size among the tips of the racks, smallest first.
+        /// </summary>
+        private static List<Tip> FindTipTypes(List<Tip> rackTips)
+        {
+            return rackTips.GroupBy(t => new { t.Volume, t.HumanReadableVolume })
                 .Select(g => g.First())
                 .OrderBy(t => t.Volume)
                 .ToList();
